The async lock only knows one kind of hold: whoever takes it shuts everyone else out, so code that merely reads the protected state queues up one caller at a time. We want a shared way to take the lock, so that readers can run side by side while a normal hold still excludes everybody. Waiting must stay first come, first served, so writers are not starved, and shared waits must be cancellable. Disposing a handle a second time must do nothing, because today it releases a hold that belongs to someone else. Existing calls keep working unchanged.

Today the whole state of the lock is one boolean, `locked`, plus a queue of `TaskCompletionSource<IDisposable>`. A call that finds `locked` true is queued, and `Release` either hands ownership to the first waiter or clears the flag. Nothing records what a caller wants the lock for, so two callers that only read are treated exactly like two that write.

Take A holding the lock while B and C, both readers, wait. When A disposes its handle, `Release` takes B off the queue and completes it, and `locked` stays true. C is left until B finishes, although the two could not disturb each other. With a shared mode, A's release clears `locked`, B is granted and `sharedHolders` becomes 1, then C is granted and it becomes 2. A writer D queued behind them stays put until the count is back at 0.

The lock is held in static fields around polling and database updating, and in an instance field around an event list update. Those users presumably rely on full exclusion, so `Lock` has to mean what it means now. I therefore add a separate method, `LockShared`, and let both go through one private `Acquire` that takes the mode. A boolean argument on the public `Lock` would be easy to misread where it is called.

Two separate queues, one per mode, would be the other obvious structure, but they lose the order of arrival, and then I would need a rule for which queue goes first. Always preferring readers starves writers, and always preferring writers does the reverse. One queue whose entries remember their mode keeps the present order. It does mean a shared call must queue whenever anyone is already waiting, even if the current holders are readers, and that is why `Acquire` checks `waiters.Any()` as well as `CanGrant`. For an exclusive call that extra check makes no difference, since a non-empty queue already implies that the lock is held.

Granting becomes a loop. `GrantWaiters` takes entries from the front for as long as the front one is compatible with the current state. After an exclusive grant `locked` is true, so the loop ends at once, and after a shared grant it carries on until it meets a writer or runs out of waiters. `Release` clears the flag or lowers the count and then runs the loop under the same `locker`, so a newcomer still cannot slip in between. The comment there that says ownership passes without clearing `locked` stops being true and needs rewording.

`SetResult` can run the waiter's continuation inline, while `locker` is held. For a run of readers that would defeat the purpose: the first one's code would execute up to its first real wait before the second was even granted. So shared waiters are created with `RunContinuationsAsynchronously`. Exclusive waiters keep the default option, which leaves the way existing callers resume as it is. The loop reads the state afresh on every pass and updates it before completing anyone, so an inline continuation that disposes its handle straight away does it no harm. The target framework has to offer that option; it probably does, but this needs checking.

Cancellation gains a duty that it does not have now. Suppose R1 holds the lock shared, W waits for an exclusive hold and R2 waits behind W for a shared one. If W's token is cancelled, R2 has no reason left to wait, yet no release is happening that would wake it. `CancelWaitForLock` therefore has to run the grant loop after taking W out, which brings `sharedHolders` from 1 to 2. Such a cancellation can only ever let shared waiters through: an exclusive one needs the lock to be entirely free, and in that case the front waiter would already have been granted.

The order inside that method matters as well. At present it cancels the source first and removes it from the queue afterwards. If the cancelled code runs inline and disposes another hold that it owns, a release would find the cancelled entry still at the front, and `SetResult` on it would throw. Someone who holds the lock shared and gives up waiting for an exclusive hold would run into just that. Removing first and cancelling last avoids it.

Disposing the lock itself is the exception to waking readers. It cancels `superCancellationTokenSource`, which is meant to fail every wait. If W were cancelled first in that sweep, the loop could grant R2 moments before its own cancellation arrived. I check `IsCancellationRequested` on that source and skip granting when it is set, so pending waits fail as they do now.

The handle needs attention too, because its `Dispose` calls `unlock` every time. Under the present code, with A holding and B and C queued, disposing A's handle twice grants B and then C, and both believe they are alone. With a count it gets worse: a stray second release could drop `sharedHolders` to -1, and no exclusive call would be granted for as long as it stayed there. Swapping the delegate for null with `Interlocked.Exchange` makes each handle release exactly once, even if two threads dispose it together.

I leave two limits in place. Taking a second shared hold while already owning one can deadlock if a writer has queued in between, which is the price of strict ordering. There is also no shared overload with a time span; a caller can pass a token that cancels after a delay, and the wait then ends the same way.

Tests should pin down that two shared holds complete at once while an exclusive call stays pending until both are disposed, and that a shared call made after that pending one waits behind it. They should cancel a queued writer and expect the reader behind it to be granted, then dispose the whole lock in the same arrangement and expect both waits to be cancelled. A last case disposes one handle twice and checks that only one exclusive waiter gets through.

@@ -13,8 +13,20 @@
     /// </summary>
     public class AsyncLock : IDisposable //added dispose because better to dispose of your locks or when used with cancellable operations
     {
-        private readonly LinkedList<TaskCompletionSource<IDisposable>> waiters =
-            new LinkedList<TaskCompletionSource<IDisposable>>();
+        private class Waiter : TaskCompletionSource<IDisposable>
+        {
+            public readonly bool Shared;
+
+            // Shared waiters are granted in a row, so the code of one must not run before the next is granted.
+            public Waiter(bool shared)
+                : base(shared ? TaskCreationOptions.RunContinuationsAsynchronously : TaskCreationOptions.None)
+            {
+                Shared = shared;
+            }
+        }
+
+        private readonly LinkedList<Waiter> waiters = new LinkedList<Waiter>();
+        private int sharedHolders;
         private bool locked;
         private readonly object locker = new object();
         private readonly CancellationTokenSource superCancellationTokenSource = new CancellationTokenSource();
@@ -23,12 +35,18 @@
         {
             locked = false;
         }
-        private void CancelWaitForLock(TaskCompletionSource<IDisposable> tcs)
+        private void CancelWaitForLock(Waiter tcs)
         {
             lock (locker)
             {
+                waiters.Remove(tcs);
+                // Shared waiters may have been held up only by this one. Dispose fails every
+                // waiter, so nothing is granted then.
+                if (!superCancellationTokenSource.IsCancellationRequested)
+                {
+                    GrantWaiters();
+                }
                 tcs.TrySetCanceled();
-                waiters.Remove(tcs);
             }
         }
 
@@ -46,13 +64,27 @@
 
         public Task<IDisposable> Lock(CancellationToken token = default(CancellationToken))
         {
+            return Acquire(false, token);
+        }
+
+        /// <summary>
+        /// Any number of shared holds can exist side by side, but never next to a hold from Lock.
+        /// Calls are served in order, so a shared call waits behind a Lock call that is already waiting.
+        /// </summary>
+        public Task<IDisposable> LockShared(CancellationToken token = default(CancellationToken))
+        {
+            return Acquire(true, token);
+        }
+
+        private Task<IDisposable> Acquire(bool shared, CancellationToken token)
+        {
             var linkedToken = CancellationTokenSource.CreateLinkedTokenSource(token, superCancellationTokenSource.Token);
 
             lock (locker)
             {
-                if (locked)
+                if (waiters.Any() || !CanGrant(shared))
                 {
-                    var tcs = new TaskCompletionSource<IDisposable>();
+                    var tcs = new Waiter(shared);
                     waiters.AddLast(tcs);
                     // On cancellation the waiter is removed from the queue, so Release never
                     // grants the lock to it.
@@ -62,29 +94,55 @@
                 }
                 
                 linkedToken.Dispose();
-                locked = true;
-                return Task.FromResult(((IDisposable) new Lock(Release)));
+                return Task.FromResult(Grant(shared));
             }
         }
 
         /// <summary>
-        /// Ownership passes straight to the next waiter without clearing locked, so no new caller
+        /// Gives up one hold and serves the next waiters under the same locker, so no new caller
         /// can take the lock in between.
         /// </summary>
-        private void Release()
+        private void Release(bool shared)
         {
             lock (locker)
             {
-                if (waiters.Any())
+                if (shared)
                 {
-                    var first = waiters.First();
-                    waiters.RemoveFirst();
-                    first.SetResult(new Lock(Release));
+                    sharedHolders--;
                 }
                 else
                 {
                     locked = false;
                 }
+                GrantWaiters();
+            }
+        }
+
+        private bool CanGrant(bool shared)
+        {
+            return !locked && (shared || sharedHolders == 0);
+        }
+
+        private IDisposable Grant(bool shared)
+        {
+            if (shared)
+            {
+                sharedHolders++;
+            }
+            else
+            {
+                locked = true;
+            }
+            return new Lock(() => Release(shared));
+        }
+
+        private void GrantWaiters()
+        {
+            while (waiters.Any() && CanGrant(waiters.First.Value.Shared))
+            {
+                var first = waiters.First.Value;
+                waiters.RemoveFirst();
+                first.SetResult(Grant(first.Shared));
             }
         }
 
@@ -99,14 +157,19 @@
     /// </summary>
     class Lock : IDisposable
     {
-        private readonly Action unlock;
+        private Action unlock;
         public Lock(Action unlock)
         {
             this.unlock=unlock;
         }
         public void Dispose()
         {
-            unlock();
+            // only the first Dispose releases, a second one would give up somebody else's hold
+            var release = Interlocked.Exchange(ref unlock, null);
+            if (release != null)
+            {
+                release();
+            }
         }
     }
 }
